Deleting a note in the personal notes window leaves the window out of step with what was deleted. The note pane, the question pane, the type and date labels and the Analyse button all keep showing the removed note. A subject whose last note was removed stays in the tree as an empty branch. Saving a note after clearing all its text keeps it as a blank, unreadable entry. After a delete, or a save of an empty note, the tree and the panes should match what the next opening of the window would show.

Today `tsbDelete_Click` does only a few things. It removes `questionNode` from the tree, sets `question.Note.Content` to null, calls `SaveChanges`, locks `rtbNote` and disables Edit, Delete and Save. The fields `question` and `questionNode` still point at the deleted note. `rtbNote` still holds its text, including any half-finished edit. `rtbCaption` still shows the question, and `lblChoiceType` and `labCreateDate` still show its type and date. `btnAnalyse` stays enabled. To the user the note looks as if it is still there, only locked.

The tree has a second inconsistency. The leaf is removed, but its subject node is not. The constructor builds subject nodes only from groups that contain at least one question with a non-null note. A subject emptied by a delete therefore shows up as a bare branch now, yet is gone the next time the window opens. The tree on screen should match that rebuild.

The third issue is in `cmdSave_Click`. If the user clears the note box and saves, `question.Note.Content` becomes the RTF of an empty document, not null. `questionNode.Text` becomes an empty string. The constructor's filter on `Note.Content != null` lets such a note through, so it comes back on every opening as a leaf with no label. A note with no visible text is a deleted note in everything but name, and it should be treated as one.

I want one routine that removes the current note and leaves the window in a clean state. Both the Delete button and the empty-save case should call it. Duplicating the tidy-up in two handlers makes it easy for one of them to end up doing less than it should. So `tsbDelete_Click` becomes a single call. The routine keeps the existing order from that handler: remove the leaf, null the content, call `SaveChanges`. I keep the comment explaining that the question itself stays in the database.

Before removing the leaf, the routine takes its `Parent`. If that subject node has no children left afterwards, it is removed as well. The check also requires the subject to have a parent of its own, so the root "我的笔记" node is never removed even if every note is deleted. That matches the constructor, which always creates the root.

Selection also needs care. The leaf being removed is usually the selected node, because the mouse click that loaded it also selects it. When a selected node is removed, the tree probably moves the selection to a neighbour on its own. That neighbour may well be another note, highlighted while the panes show nothing about it. So the routine explicitly selects the subject node, or the root if the subject was removed too. Assigning `SelectedNode` does not raise `NodeMouseClick`, so this does not reload any panes behind my back.

The panes are then cleared in a deliberate order. `rtbNote` is set read-only and Edit, Delete and Save are disabled before `rtbNote` is cleared. Clearing raises `TextChanged`, and `rtbNote_TextChanged` computes Save's state as `!tsbEdit.Enabled && !rtbNote.ReadOnly`. With `ReadOnly` already true, that yields false, so Save stays off. `rtbCaption` is cleared programmatically, which works on a read-only box, as the click handler already shows by assigning `Rtf` to it in the operation-type branch. Both labels are set to empty strings and `btnAnalyse` is disabled.

Finally, `question` and `questionNode` are set to null. Nothing can reach them afterwards. Edit, Delete, Save and Analyse are all disabled. Clicking a leaf assigns both fields again before any of those buttons is re-enabled. Clicking the root or a subject node leaves them disabled through the else branch.

In `cmdSave_Click` I check `string.IsNullOrWhiteSpace(rtbNote.Text)` before writing anything. The plain text of an emptied RichTextBox may still contain a line break, so a plain emptiness test is not enough. If the text is blank, the handler calls the removal routine and returns. Otherwise the save runs exactly as before: RTF written back, `SaveChanges`, box locked, label updated. I also update the comments that this makes incomplete. The file header describes what Save and Delete do, and the click handler's comment says the fields persist for the last clicked note, which now holds only until that note is removed.

Two examples. Suppose subject "数学" holds a single note whose text is "公式". Today, after Delete, the "数学" node stays as an empty branch. The note pane still reads "公式", the question text and date remain, and Analyse still opens that question's analysis. With the change, the "数学" node is removed and the root is selected. Both panes and both labels are empty, and every button in the toolbar and the Analyse button is disabled. Now suppose another subject has two notes and the user clears the text of one, then clicks Save. Today the leaf's label becomes an empty string, the stored content is non-null RTF, and the blank leaf returns on every opening. With the change, the content becomes null, the leaf is removed, the subject keeps its other note and becomes the selection, and the panes are empty.

A test should cover four cases. Deleting the only note of a subject removes that subject node and leaves the root. Deleting one of two notes keeps the subject and selects it. After a delete, the note pane is empty, Save and Analyse are disabled, and the stored content is null. Saving a whitespace-only note behaves like a delete, while saving real text still updates the leaf label and keeps Save disabled afterwards. Since the form is built in tests with the default constructor, these cases can probably be driven against a context seeded with a couple of notes, though the exact seeding mechanism still has to be checked.

@@ -3,7 +3,9 @@
  * and lets the user view, edit, save or delete the note of a clicked question. The constructor
  * fills the tree from the database context and stores each Question in its leaf node's Tag.
  * Clicking a leaf stores that question and node in fields and shows the note and the question
- * text. Save and Delete act on those fields and write changes back with SaveChanges. Editing runs
+ * text. Save and Delete act on those fields and write changes back with SaveChanges. Deleting a
+ * note, or saving it with no visible text, removes its leaf, drops a subject node left empty and
+ * clears the note and question panes. Editing runs
  * in order: Edit unlocks the note box, a text change enables Save, and Save or Delete locks it
  * again.
  */
@@ -79,7 +81,8 @@
             if (e.Node.Tag != null)
             {
                 // The question and its node are kept for Save, Delete and Analyse, which act on the
-                // last clicked note, whichever node the tree has selected since.
+                // last clicked note, whichever node the tree has selected since, until that note is
+                // removed, which clears both fields.
                 questionNode = e.Node;
                 var q = question = e.Node.Tag as Question;
                 rtbNote.Rtf = q.Note.Content;
@@ -114,6 +117,13 @@
         /// <param name="e"></param>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // A note saved without any visible text is treated as deleted: storing it would leave a
+            // leaf with an empty label that comes back every time the form opens.
+            if (string.IsNullOrWhiteSpace(rtbNote.Text))
+            {
+                RemoveCurrentNote();
+                return;
+            }
             // The note is stored back as RTF, the same form the constructor reads.
             question.Note.Content = rtbNote.ReadRtf();
             AppHost.ExamLauncher.DbContext.SaveChanges();
@@ -165,14 +175,44 @@
         /// <param name="e">事件数据。</param>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
+            RemoveCurrentNote();
+        }
+
+        /// <summary>
+        /// 删除当前笔记，并清空笔记与试题的显示区域。
+        /// </summary>
+        private void RemoveCurrentNote()
+        {
             // The question itself stays in the database; only its note content is cleared, which
             // keeps it out of the list from then on.
+            TreeNode subjectNode = questionNode.Parent;
             questionNode.Remove();
             question.Note.Content = null;
             AppHost.ExamLauncher.DbContext.SaveChanges();
-            // An edit under way ends with the note, so Save cannot write it back.
+
+            // A subject left without notes goes too, as the constructor never lists an empty group;
+            // the root node always stays.
+            TreeNode nextSelected = subjectNode;
+            if (subjectNode != null && subjectNode.Nodes.Count == 0 && subjectNode.Parent != null)
+            {
+                nextSelected = subjectNode.Parent;
+                subjectNode.Remove();
+            }
+            // Removing the selected node lets the tree pick a neighbour on its own; pointing the
+            // selection at the parent keeps the highlight in step with the cleared panes.
+            treeView1.SelectedNode = nextSelected;
+
+            // An edit under way ends with the note, so Save cannot write it back. The box is locked
+            // before it is cleared so that TextChanged keeps Save off.
             rtbNote.ReadOnly = true;
             tsbEdit.Enabled = tsbDelete.Enabled = cmdSave.Enabled = false;
+            btnAnalyse.Enabled = false;
+            rtbNote.Clear();
+            rtbCaption.Clear();
+            lblChoiceType.Text = string.Empty;
+            labCreateDate.Text = string.Empty;
+            question = null;
+            questionNode = null;
         }
 
         /// <summary>
